The transport tests check a flipped tag byte, replays and out-of-order delivery, but never a transport datagram whose header has been altered. Nothing checks how the engine handles a foreign receiver index, a forged counter far ahead of the window, or a message too short to hold a tag. Nothing checks that such a refusal leaves the session able to accept the genuine datagram. These cases need coverage.

The engine tests build real transport traffic against the wireguard-go server and feed the replies back into `DecryptDatagram`. `TransportRefusesReplayedAndTamperedDatagrams` flips the last byte, which is in the Poly1305 tag. It shows that this is refused and that the untouched datagram is still accepted afterwards. That leaves out the 16 header bytes in front of the ciphertext. Bytes 4–8 are the receiver index the engine uses to find its session. Bytes 8–16 are the counter that drives both the nonce and the replay window. A decrypt path that trusts either field too early would still pass every existing test.

The case I care about most is the forged counter. An implementation that slides its replay window to the incoming counter before the AEAD check would let one forged datagram lock out every genuine one. Flipping the top bit of byte 15 turns the server's first counter, probably 0, into 2^63. Under any correct engine that datagram fails authentication and returns null. The genuine reply, still at counter 0, must then decrypt. Today nothing pins that down. With the new case, an engine that advances the window early fails on the final `Assert.NotNull`.

I want this as its own fact rather than more lines in the replay test. That test already has a specific story about ordering within the window, and mixing header forgery into it would blur which property broke. The new test needs only one echo round trip. It uses `EchoRequest(3)` so its payload is distinct from the others, though each test gets a fresh engine and socket anyway. It clones the reply per alteration the same way the existing tests clone `first` and `response`. It decrypts the original last, checking that the decrypted packet has `request.Length` bytes, as the first test does for its echo.

Three alterations go in. The receiver index gets `reply[4] ^= 1`, so it names no session the engine holds. The counter gets `reply[15] ^= 0x80`. Truncation uses `reply[..31]`, one byte below the 32 bytes that a 16-byte header plus a 16-byte tag need. All three are expected to return null rather than throw, matching how the existing test expects null for `new byte[48]` before any handshake. A short datagram that caused an index exception would therefore surface as a failure here.

The file's opening comment lists what the tests cover. It says the tests cover "the replay window, and use after Dispose", which would become incomplete. I reword it to mention datagrams with altered headers. No existing assertion changes, and the only additions are the new fact and that comment.

@@ -3,7 +3,7 @@
  * test sends the datagrams the engine builds over its own UdpClient and feeds the replies back in.
  * xUnit builds a new instance for each test, so every test gets a fresh client key, socket and
  * engine. The tests cover a handshake with an echo round trip, refused handshake responses, the
- * replay window, and use after Dispose.
+ * replay window, transport datagrams with altered headers, and use after Dispose.
  */
 using System.Net.Sockets;
 using LorvoVio.Core.Tunnel;
@@ -117,6 +117,31 @@
     }
 
     [Fact]
+    public void TransportRefusesDatagramsWithAlteredHeaders()
+    {
+        Assert.True(_engine.ConsumeHandshakeResponse(Handshake()));
+        var request = VpnServer.EchoRequest(3);
+        _udp.Send(_engine.EncryptPacket(request));
+        var reply = Receive(4);
+
+        // Bytes 4-8 hold the receiver index; once altered it names no session of this engine.
+        var otherReceiver = (byte[])reply.Clone();
+        otherReceiver[4] ^= 1;
+        Assert.Null(_engine.DecryptDatagram(otherReceiver));
+        // Bytes 8-16 hold the little-endian counter; the top bit moves it far past the window.
+        var farCounter = (byte[])reply.Clone();
+        farCounter[15] ^= 0x80;
+        Assert.Null(_engine.DecryptDatagram(farCounter));
+        // 16 header bytes plus the 16-byte tag make the shortest transport message.
+        Assert.Null(_engine.DecryptDatagram(reply[..31]));
+
+        // None of the refused datagrams moved the replay window, so the real one still decrypts.
+        var decrypted = _engine.DecryptDatagram(reply);
+        Assert.NotNull(decrypted);
+        Assert.Equal(request.Length, decrypted!.Length);
+    }
+
+    [Fact]
     public void OperationsAfterDisposeThrow()
     {
         Assert.True(_engine.ConsumeHandshakeResponse(Handshake()));
